Every background model that derives from RangerBackgroundModel reads and writes configuration under exactly the key it passes in. Two models that choose the same short key therefore share one stored value without meaning to, and the trace does not show whose value it is. A model should be able to declare once that its keys are its own and have reads, writes and traces all follow that. Models that declare nothing must keep using the same stored keys as today.

Both helpers hand the caller's key straight to ConfigurationDataModel: GetConfigurationValue calls Get with sKey and SetConfigurationValue calls Set with sKey. Nothing about the model making the call enters the key. The class is a shared base, and I know that at least a geolocation model and a push model derive from it. They resolve the same data model type, so their keys most likely land in one flat space. If two of them pick the same name, the later write wins and the other model reads a value it never wrote.

Take two models that both use the key "LastRun", one storing 5 and the other then storing 9. Today both writes go out under "LastRun", and the first model reads back 9, assuming the store simply keeps the last value for a key. If the second model declares the prefix "Push.", its write goes out as "Push.LastRun" and the first model still reads 5 from "LastRun". The success trace changes in the same way, from "LastRun=9" to "Push.LastRun=9", so the log says which entry was touched.

I want the declaration to sit on the model, not on each call. An extra parameter on both helpers would work, but every call site would have to repeat it, and forgetting it on one read would silently miss the value written elsewhere. A constructor argument would also do, but it adds a second way to build the base for what is normally a fixed trait of the class. A protected virtual property, ConfigurationKeyPrefix, needs one override and leaves the constructor and both helper signatures alone. I also rule out deriving the prefix from the type name: that would move every existing model to new keys at once, and renaming a class would lose its settings.

The default has to be empty. With an empty prefix, GetStoreKey returns the same text that came in, so "LastRun" stays "LastRun" in the call to the store and in the trace. No model that leaves the property alone sees a different key. A null prefix from an override behaves like an empty one, because C# string concatenation treats null as empty. I add no separator of my own; an override that wants a dot includes it, and the comment on the property says so.

The null and empty key cases need care. The guards in both helpers must go on testing sKey, the caller's key, because a prefixed empty key would look non-empty and slip through to the store as a bare "Push.". GetStoreKey also returns a null or empty key untouched, so the read trace for a skipped lookup still receives that same null or empty key and does not show a prefix that was never used. I compute the store key once at the top of each helper, so the call and its trace agree even if an override returns something that varies.

There is a cost for a model that opts in later. Values it saved earlier under the bare key are not found under the prefixed one, so a read gives whatever the store returns for an unknown key. I do not want a silent fallback to the bare key, since that would bring back the very sharing the prefix is meant to end. A model that opts in also cannot reach a deliberately shared setting through these helpers. Both consequences belong in the property's comment, so that whoever overrides it decides knowingly.

A test should use a small derived model that exposes the helpers, with a data model registered in the container. It should pin that without an override "LastRun" arrives unchanged for both Get and Set, that with "Push." both receive "Push.LastRun", and that null and empty keys never reach the store even when a prefix is declared. A round trip through one prefixed model, alongside an unprefixed model using the same key, covers the separation itself.

@@ -2,6 +2,8 @@
  * Reads and writes typed configuration values for background models through a
  * ConfigurationDataModel resolved from the TinyIoC container on each call. Both helpers skip the
  * store when the key is null or empty or when resolution returns null, and trace the outcome.
+ * A derived model can keep its keys apart from those of other models by overriding
+ * ConfigurationKeyPrefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,19 +22,39 @@
             Logger.Trace("[RangerBackgroundModel:RangerBackgroundModel]");
         }
         /// <summary>
+        /// Text placed in front of every key this model reads or writes, including any separator.
+        /// Empty by default, so keys reach the store as given. Once a model overrides this, its
+        /// helpers no longer reach values stored under the bare key, whether saved earlier or
+        /// shared with other models.
+        /// </summary>
+        protected virtual string ConfigurationKeyPrefix {
+            get { return string.Empty; }
+        }
+        /// <summary>
+        /// Returns the key under which the store holds the value. A null or empty key comes back
+        /// untouched, so a prefix never makes it look usable.
+        /// </summary>
+        private string GetStoreKey(string sKey) {
+            if (sKey == null || sKey.Length == 0) {
+                return sKey;
+            }
+            return ConfigurationKeyPrefix + sKey;
+        }
+        /// <summary>
         /// Returns default(T) unless there is a non-empty key and a resolved data model; for
         /// example, an empty key with T as int yields 0.
         /// </summary>
         protected async Task<T> GetConfigurationValue<T>(string sKey) {
             T emRet;
             emRet= default(T);
+            var sStoreKey = GetStoreKey(sKey);
             if (sKey != null && sKey.Length > 0) {
                 var emConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
                 if(emConfigurationDataModel!=null) {
-                    emRet = await emConfigurationDataModel.Get<T>(sKey);
+                    emRet = await emConfigurationDataModel.Get<T>(sStoreKey);
                 }
             }
-            Logger.Trace("[RangerBackgroundModel:GetConfigurationValue] "+ sKey.ForceString("NULL!!") + "=" +emRet.ForceString("NULL!!"));
+            Logger.Trace("[RangerBackgroundModel:GetConfigurationValue] "+ sStoreKey.ForceString("NULL!!") + "=" +emRet.ForceString("NULL!!"));
             return emRet;
         }
         /// <summary>
@@ -41,16 +63,17 @@
         /// </summary>
         protected async Task<bool> SetConfigurationValue<T>(string sKey, T oValue) {
             var bSuccess= false;
+            var sStoreKey = GetStoreKey(sKey);
             if (sKey != null && sKey.Length > 0) {
                 var emConfigurationDataModel = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
                 if (emConfigurationDataModel != null) {
-                    bSuccess = await emConfigurationDataModel.Set<T>(sKey, oValue);
+                    bSuccess = await emConfigurationDataModel.Set<T>(sStoreKey, oValue);
                 }
             }
             // The failure trace leaves out the key and value, so a rejected write and a skipped
             // one look the same in the log.
             if (bSuccess) {
-                Logger.Trace("[RangerBackgroundModel:SetConfigurationValue] " + sKey.ForceString("NULL!!") + "=" + oValue.ForceString("NULL!!"));
+                Logger.Trace("[RangerBackgroundModel:SetConfigurationValue] " + sStoreKey.ForceString("NULL!!") + "=" + oValue.ForceString("NULL!!"));
             } else {
                 Logger.Trace("[RangerBackgroundModel:SetConfigurationValue] bSuccess="+bSuccess);
             }
